When a database dump has been written to disk and the backup step then fails, for instance because the integrity check after the dump rejects a differential backup, the dump file stays in the temporary directory. The cleanup before the full-backup retry does not remove it, and failures without a retry clean up nothing. Dumps can be large, so the leftovers eat the space that the next dump needs. A failed attempt should leave no full or differential dump behind, whether or not a retry follows. A transaction log dump must be kept, with a warning in the log giving its path.

The cleanup that runs before the full-backup retry looks right at first sight: it calls File.Delete on the path held in BackupData and swallows any error. The trouble is where that path comes from. BackupData is an output, and it is assigned together with DumpFilePath, after the task is persisted, as the comment above the assignment says. An attempt that fails has by definition not got that far, so at the moment of cleanup BackupData does not describe the file that has just been written.

In TryDoBackup the dump call returns first, the finish is logged, then the post-backup integrity check runs, and only after that is the file renamed. If the check throws, the dump already exists on disk and the only reference to it is the local variable data, which disappears with the exception. That is the edge case I want to handle: a dump that exists but that nobody owns any more.

Take a differential dump written to D:\temp\shop.tmp whose post-check throws a DifferentialBackupFailedException, on a step that has not succeeded before. Under the present lines BackupData is null, so BackupData?.PathToFile is null and File.Delete(null) throws ArgumentNullException. The catch logs "Error deleting file" at Info level with an empty path, and the full backup starts while shop.tmp still occupies the disk. With the new lines the result is remembered as soon as the dump call returns, the cleanup finds D:\temp\shop.tmp, deletes it, and the full backup starts with that space free.

The second half of the gap is failures that get no retry. The finally block in RunAsync currently only releases the synchronization provider and logs. If the options say Skip, or the rename throws, or saving the task throws, nothing attempts to remove the file at all. Since the outputs are not set in those cases, later steps do not learn the path from this step either, so the file is just dead weight.

My approach is a private field, _pendingDump, which holds the result of a dump that is on disk but not yet handed over. TryDoBackup sets it immediately after PerformBackup returns, before the logging and the post-check, so every later failure in the attempt is covered. It is cleared when the outputs are assigned, because from then on the file belongs to whoever reads DumpFilePath and BackupData.

I considered assigning BackupData earlier instead, which would make the existing cleanup work with a single moved line. I reject that because BackupData is a public output, and the comment there promises that the outputs never describe a backup whose task data was not saved. Breaking that promise to help an internal cleanup is a poor trade. A separate private field keeps the outputs exactly as late as they are today.

Another option is to sweep the temporary directory for leftovers. That is dangerous here: one dependency injection registration creates the synchronization provider for this step with the value 3, and another passes a constant named USER_WIDE_MAX_CONCURRENT_DB_DUMPS, so several dumps probably run at once. A sweep could remove a file that another step is still writing. Deleting only the path this step received from its own dump call avoids the question.

Transaction log dumps need a different rule. A full or differential dump can be produced again from the database, but a log backup normally lets the server truncate the log records it has copied, so the file may be the only place those records still exist. Deleting it because a check or a save failed afterwards would turn a recoverable situation into a lost one. I therefore leave such a file where it is and write a warning with its path, so that an operator can find it.

Concretely, suppose a log dump at D:\temp\shop_log.tmp fails its post-check. Today the finally block releases the lock and the file stays without a word about it beyond the ordinary finish message. Under the new lines the file still stays, but the log also says "Keeping transaction log dump of failed backup" together with D:\temp\shop_log.tmp and the process id. The step still fails with the same exception as before.

The cleanup now has two call sites, the retry path and the finally block, so it must be safe to call repeatedly. It takes the remembered result into a local variable and clears the field first, then decides. On the retry path the differential file is removed and the field is empty when the full backup begins; if the full backup then fails after writing its own file, the finally block deals with that second file only. After a success the field is already null and the call returns at once.

In the finally block the cleanup goes before the release. Doing it while the lock is still held means a waiting dump does not start until the space has been given back. The risk is that an exception from the cleanup would prevent the release, so the deletion keeps its catch-all, and a locked or unreachable file still costs no more than the Info message that exists today. An exception already on its way out of the step is not replaced either.

There are also attempts with nothing to clean up. If the pre-check rejects the backup, or the dump call itself throws, no result is remembered, and the new code returns without touching the file system. This removes the misleading "Error deleting file" entry with an empty path that those cases produce now when a full-backup retry follows. A null result, or one without a path, takes the same early return. A partial file left by a dump call that throws is outside this change, because the step never learns its path; whether the wrapper removes it still has to be checked.

I keep the result object rather than a copy of its path. The rename receives that same object, and it probably updates PathToFile once the file has its final name. Reading the path at cleanup time then gives the current name if saving the task fails after the rename. If the rename throws before moving anything, the path is still the temporary one, which is equally right. The type used for the log-dump rule comes from the same object, so I need no second field.

Tests should use a real temporary file and a faked dump call that returns its path. One should let the differential post-check throw and assert that the file is gone when the full dump begins; a second should do the same with Skip and assert that it is gone when the step throws. A third should fail a transaction log attempt after the dump and assert that the file survives. A fourth should run a successful backup and assert that the file exists, that DumpFilePath points to it, and that the provider is released. It is also worth a case where the file is held open, to show that the release still happens and that the original failure is what surfaces.

@@ -6,7 +6,8 @@
  * transaction log from the options, the task counters and the ForceFullBackup flag. It checks LSN
  * integrity before and after the dump, renames the dump file, then writes the new LSNs into
  * BackupTask and saves it. A failed differential backup is retried once as a full backup unless
- * the options say Skip.
+ * the options say Skip. When an attempt fails after its dump file was written, that file is
+ * deleted, except for a transaction log dump, which is kept and reported in the log.
  */
 using System;
 using System.IO;
@@ -65,6 +66,13 @@
 
     private readonly ITempDirService _tempDirService;
 
+    /// <summary>
+    /// Result of a dump that is already on disk but not yet handed over through the outputs. Set as
+    /// soon as the dump call returns; cleared when the outputs are set or when the file of a failed
+    /// attempt has been dealt with.
+    /// </summary>
+    private BackupInformationData _pendingDump;
+
     public IBackupProcessInformationState BackupInformation { get; set; }
 
     public DatabaseBackupTask BackupTask { get; set; }
@@ -200,6 +208,11 @@
         }
         finally
         {
+            // Does nothing after a success. After a failure it frees the disk space while the lock
+            // is still held, so a waiting dump does not start before the space is available.
+            // Deletion errors are swallowed inside, so the release below is always reached.
+            CleanUpLastBackupTryFiles();
+
             // Runs on success and on every thrown exception, so later steps waiting on the
             // provider are not blocked.
             await _synchronizationProvider.Release();
@@ -227,18 +240,51 @@
         _databaseBackupInformationWriter.AddWarning(BackupEvent.DifferentialBackupFailedException);
     }
 
+    /// <summary>
+    /// Deals with the dump of an attempt that failed after the file was written. Called before the
+    /// full-backup retry and again at the end of the run, so it has to be safe to call repeatedly.
+    /// </summary>
     private void CleanUpLastBackupTryFiles()
     {
+        // BackupData is no help here: it is assigned only after a successful attempt. The field is
+        // cleared first, so the same file is never handled twice.
+        var failedDump = _pendingDump;
+        _pendingDump = null;
+
+        // Either no dump was written, or it has already been handed over or dealt with.
+        if (string.IsNullOrEmpty(failedDump?.PathToFile))
+            return;
+
+        if (!CanDumpBeRepeated(failedDump))
+        {
+            _logger.Warn("{message} {filePath} {processId}",
+                "Keeping transaction log dump of failed backup", failedDump.PathToFile, ProcessId);
+            return;
+        }
+
+        DeleteFailedDump(failedDump.PathToFile);
+    }
+
+    private static bool CanDumpBeRepeated(BackupInformationData dump)
+    {
+        // A full or differential dump can be made again from the database. A log backup lets the
+        // server truncate the records it copied, so its file may be their only remaining copy.
+        return dump.Type != DBBackupType.TransactionLog;
+    }
+
+    private void DeleteFailedDump(string dumpFilePath)
+    {
         try
         {
             // Deletion errors are logged at Info level and swallowed, so a cleanup problem never
-            // prevents the full-backup retry.
-            File.Delete(BackupData?.PathToFile);
+            // prevents the full-backup retry or the release of the lock, and never hides the
+            // failure that led here.
+            File.Delete(dumpFilePath);
         }
         catch (Exception exception)
         {
             _logger.Info(exception, "{message} {filePath} {processId}",
-                "Error deleting file", BackupData?.PathToFile, ProcessId);
+                "Error deleting file", dumpFilePath, ProcessId);
         }
     }
 
@@ -326,6 +372,9 @@
         // was not saved.
         DumpFilePath = backupData.PathToFile;
         BackupData = backupData;
+        // From here on the file belongs to the readers of the outputs, so the cleanup at the end of
+        // the run must leave it alone.
+        _pendingDump = null;
     }
 
     private async Task<BackupInformationData> TryDoBackup(BackupFileNameFilter filter, IDBBackupOptions options)
@@ -337,10 +386,14 @@
         CheckPreBackupIntegrity(backupExecutionOptions);
 
         var data = await PerformBackup(filter, backupExecutionOptions);
+        // Remembered before anything else can fail, so that every later error in this attempt can
+        // still find the file. The object is kept rather than its path, because the rename below
+        // works on the same object.
+        _pendingDump = data;
         LogDumpFinished(data);
 
         // Runs against BackupTask values that UpdateTaskAfterBackup has not yet overwritten. If it
-        // throws, the rename below is skipped.
+        // throws, the rename below is skipped and CleanUpLastBackupTryFiles deals with the file.
         CheckPostBackupIntegrity(backupExecutionOptions);
         ChangeBackupFileExtensionAndRemoveTilde(filter, data);
 
